The table option tests only prove half of what the option, chart and stats buttons promise. Sound and coach are switched off, but nothing shows that switching them back on restores the labels, the audio and the saved settings. The resume path is checked only for menu visibility, not for the options the player set. The Fold click during the chart is assumed to be ignored without checking that the chart stays up. The stats panel is opened only once. I want these gaps covered so a regression in any of these round trips is caught.

The first test today takes the options one way only. It opens the option canvas and flips Sound and CoachOnOff. It checks that the labels read "Sound Off" and "Coach Off", that the AudioSource on the GM object is disabled, and, after Config.serial.load(), that soundOn and couchOn are false in data.gm. Nothing ever flips them back. A toggle that only knows how to switch off, or that writes the on state to the label but not to the saved settings, would pass every assertion in the file. The way back needs its own case.

I want that case as a separate Fact rather than tacked onto the end of the first test. The first test is already long and covers the chart and the menu. A failure on the way back should name itself. The new test starts the same way, with OpenTab(0), Play("Starting hands"), ToOptions() and the first Option click. It switches both off and closes and reopens the canvas. It checks the labels still say Off, so the reopen does not reset them. Then it switches both on again. It asserts "Sound On" and "Coach On", an enabled AudioSource, and true for both flags after Config.serial.load(). It then closes the canvas, raises 6 and expects the coach text to start with "Right.", as the lesson does in the first test. That last step shows the table still takes input after a second round of option clicks.

The chart part of the first test has a gap too. It clicks Fold while the hands scene is loaded and carries only the comment "ignored while the chart shows". The next step clicks HandChart away, so a Fold that wrongly closed the chart, or wrongly brought the bet panel back, would go unnoticed. The test then asserts handVisbile false and the bet panel shown, and both would hold either way. Right after the Fold click I assert SceneLoaded("hands") is still true and BetPanelShown is still false. That turns the comment into a check and drops nothing that was there.

The resume path checks only MenuShown and MainRootShown. The line after it clicks Option to close the option canvas, and its comment says it closes the canvas "again". That means the canvas is expected to come back open. So before that click I assert that Gm.optionCanvas.enabled is true, that the labels still read "Sound Off" and "Coach Off", and that the AudioSource is still disabled. If leaving for the menu rebuilt the options from defaults, the player would find sound back on after a trip to the menu. The present test would not notice that. The existing close click and the raise stay as they are.

In the stats test the panel is opened once, read and closed with statExit. It is worth showing that closing does not disturb what the panel shows. No hand is dealt between the exit and a second Stat click. So reopening it should show the same three lines: "NUMBER OF HANDS       40", "Put money pre-Flop      25%" and "RAISE PRE FLOP     10%". Then statExit closes it again. The arithmetic is the same as in the comment already there: HANDS 39 plus the dealt hand gives 40, VPIP 10 of 40 gives 25%, and PFR 4 of 40 gives 10%. If the panel recomputed from a counter that statExit reset, the second read would show something like 0 hands or a division artefact. The first read alone would not catch that.

I considered a case with HANDS at zero to pin down division by zero in the panel. But nothing in these lines says what the panel should show then. Any expected text I wrote would be a guess, so I leave that out. I also considered reading the statistics back through Config.serial.load() after RecordGame. Whether dealing a hand saves the counts right away is not shown here, so that waits too.

Example values: under the present lines, a Sound button that only ever sets the off state still passes the first test, giving "Sound Off" and soundOn false. Under the new test the second click must yield "Sound On", an enabled AudioSource and soundOn true after load, so the same bug fails there. For the stats, today a panel that shows 40 / 25% / 10% once and "NUMBER OF HANDS       0" on reopen passes. With the second read it fails on the HANDS label.

The header comment describes what each test does, so it needs a sentence for the new third test. Its wording for the first test still holds, since I only add assertions there. I also mention that the second test reopens the panel. MainRootShown and the helpers from TableRun are used exactly as they already are. The new code calls nothing the file does not already call in the same way.

What the tests should pin down is summed up like this. Options survive a menu round trip. They can be switched back on, and that reaches both the AudioSource and data.gm. Fold leaves the chart scene in place. The stats panel shows the same figures each time it opens without a new hand.

@@ -3,7 +3,9 @@
  * switches sound and coach off and checks that both reach data.gm. It then opens the hand chart,
  * which blocks Fold until the chart is clicked away, leaves for the menu and resumes, and checks
  * that a lesson still gives coach text. The second checks that the stats panel stays closed in a
- * lesson but opens in RecordGame with percentages taken from the saved counts.
+ * lesson but opens in RecordGame with percentages taken from the saved counts, and shows the same
+ * figures when it is opened a second time. The third switches sound and coach off and back on and
+ * checks that the labels, the audio source and data.gm all follow.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,8 @@
         Assert.True(SceneLoaded("hands"));
         Assert.False(BetPanelShown);
         Do("call Fold BtnClick.OnClick");                          // ignored while the chart shows
+        Assert.True(SceneLoaded("hands"));
+        Assert.False(BetPanelShown);
         Do("click HandChart");
         Assert.False(Gm.handVisbile);
         Assert.True(BetPanelShown);
@@ -49,6 +53,10 @@
         Do("call Resume IMSmenuScript.resume");
         Assert.False(MenuShown);
         Assert.True(MainRootShown);
+        // The options come back as the player left them.
+        Assert.True(Gm.optionCanvas.enabled);
+        Assert.Equal(("Sound Off", "Coach Off"), (Label("SoundText"), Label("OptionCanvas/CoachText")));
+        Assert.False(Gm.GetComponent<AudioSource>().enabled);
         // Closes the option canvas again so that the raise reaches the table.
         Do("call Option BtnClick.OnClick");
 
@@ -80,5 +88,40 @@
         Assert.Equal("RAISE PRE FLOP     10%", Label("StatCanvas/PFR"));
         Do("call statExit BtnClick.OnClick");
         Assert.False(Gm.statCanvas.enabled);
+
+        // No hand is dealt in between, so opening the panel again shows the same figures.
+        Do("call Stat BtnClick.OnClick");
+        Assert.True(Gm.statCanvas.enabled);
+        Assert.Equal("NUMBER OF HANDS       40", Label("StatCanvas/HANDS"));
+        Assert.Equal("Put money pre-Flop      25%", Label("StatCanvas/VPIP"));
+        Assert.Equal("RAISE PRE FLOP     10%", Label("StatCanvas/PFR"));
+        Do("call statExit BtnClick.OnClick");
+        Assert.False(Gm.statCanvas.enabled);
+    }
+
+    [Fact]
+    public void OptionsSwitchedBackOnAreShownAndSavedOn()
+    {
+        OpenTab(0);
+        Play("Starting hands");
+        ToOptions();
+        Do("call Option BtnClick.OnClick");
+        Do("call Sound BtnClick.OnClick", "call CoachOnOff BtnClick.OnClick");
+        // Closing and reopening the canvas keeps the labels as they were left.
+        Do("call Option BtnClick.OnClick", "call Option BtnClick.OnClick");
+        Assert.True(Gm.optionCanvas.enabled);
+        Assert.Equal(("Sound Off", "Coach Off"), (Label("SoundText"), Label("OptionCanvas/CoachText")));
+
+        Do("call Sound BtnClick.OnClick", "call CoachOnOff BtnClick.OnClick");
+        Assert.Equal(("Sound On", "Coach On"), (Label("SoundText"), Label("OptionCanvas/CoachText")));
+        Assert.True(Gm.GetComponent<AudioSource>().enabled);
+        Config.serial.load();                                      // as saved in data.gm
+        Assert.True(Config.serial.get_settings().soundOn);
+        Assert.True(Config.serial.get_settings().couchOn);
+        Do("call Option BtnClick.OnClick");
+        Assert.False(Gm.optionCanvas.enabled);
+
+        Raise(6);
+        Assert.StartsWith("Right.", NextCoach());
     }
 }
